A weight reading is converted to kilograms only when the scale reports it in grams. Every other unit is taken as kilograms already, so a scale switched to pounds or ounces gives a plausible but wrong weight: a pound reading comes out more than twice too heavy, an ounce reading about thirty-five times. Nothing marks such a reading as doubtful. Please make readings in pounds and ounces (units "lb" and "oz") arrive as correct kilograms, rounded to three decimals like gram readings. Gram and kilogram readings, and those with any other unit text, must give the results they give today.

The present code knows exactly one unit. If `partUnit` equals "g", the weight is divided by 1000 and rounded to three decimals; in every other case the number passes through untouched, and the comment above the check says so plainly: any other unit is taken as kilograms. That is right for "kg", and a defensible fallback for a blank unit. It is wrong for a unit that is clearly something else, and pounds and ounces are the two I would expect a weighing device to be switched to.

What makes this worth fixing is that the failure is silent. The number parses, it is positive, and it goes on to the status check like any good reading. Take a block with weight text "2.50" and unit "lb". Today the comparison with "g" fails and the weight stays 2.50, which is then treated as kilograms. With the conversion it is 2.50 × 0.45359237 = 1.133980925, rounded to 1.134. For "16.0" with "oz" the present result is 16.0 kilograms; the new one is 16.0 × 0.028349523125 = 0.45359237, rounded to 0.454. A price worked out from the present figures would be far off.

I considered rejecting unknown units as errors instead. That would stop the wrong number, but it would also turn a perfectly usable pound reading into nothing, and it would drop frames with a blank or unusual unit that pass as kilograms today. Some installed scales may rely on that leniency, so the fallback stays as it is and only the two units with a known meaning get their own treatment. Handing the unit on to the consumer is no better: it would probably mean widening the shared result type for every scale model, when this class already normalises grams itself.

So the conversion moves into one private function, `ToKilograms`, which takes the parsed weight and the unit text and switches over the units. Adding two more branches at the parsing site would work too, but the unit rules then sit in the middle of the decoding steps. With a function, the decoding code has a single line that says everything after it works in kilograms, and the default case states the fallback openly. The unit texts and factors become named constants beside `ItemLength`, because a bare 0.028349523125 in an expression invites doubt. Both factors are the exact definitions, and `decimal` holds them without loss, so the only rounding is the deliberate one at the end.

Rounding has to happen before the comparison with `decimal.Zero`, as it does for grams now. A reading of 0.01 ounces is about 0.00028 kilograms, which rounds to zero and therefore counts as nothing on the scale, in the same way that 0.4 grams does today. Negative readings need no special care: "-2.50" with "lb" gives -1.134 and keeps its sign. The kilogram path must not gain a rounding step here, since a tiny unrounded value could then move from positive to zero and change its status. That is why the default case returns the weight untouched.

Matching stays exact and in lower case, as the "g" comparison is now. Accepting upper case for the new units alone would make the rules uneven, and accepting it for grams would change what a "G" reading gives today. Whether any firmware sends upper-case unit text still has to be checked against a real device; if one does, that is a separate decision.

Callers have nothing to adapt. The brand enum refers to this class by type, and neither the type nor any of its public members changes shape. The visible difference is limited to blocks marked "lb" or "oz". Two comments do need attention: the one above the gram check stops being true and gives way to a description at the new function, and the header should say which unit leaves the class.

Tests should feed whole blocks to `ResolveWeightData` and pin the two examples, 1.134 and 0.454, along with 1250.0 grams giving 1.250. A "kg" block and a block with an unknown unit should both keep their number unchanged. A negative pound reading and an ounce reading that rounds to zero would fix the order of conversion and status check, which is the part a later change could most easily disturb.

@@ -3,7 +3,8 @@
  * subscribes OnChannelDataReceived to the channel's DataReceived event and Close removes it after
  * the base close. Each received block goes through ResolveWeightData and, unless it decodes as
  * Error, is raised through RaiseWeightEvent. SendGetWeightCmd sends nothing, zero and tare throw,
- * and the cash drawer call only logs a warning.
+ * and the cash drawer call only logs a warning. Weights leave this class in kilograms: gram, pound
+ * and ounce readings are converted, and any other unit is taken as kilograms.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// Minimum block length accepted, although only the first ten bytes are decoded.
         /// </summary>
         private const int ItemLength = 12;
+
+        // Unit texts that need converting, as they stand in the frame.
+        private const string GramUnit = "g";
+        private const string PoundUnit = "lb";
+        private const string OunceUnit = "oz";
+
+        // Exact by definition: one pound is 16 ounces.
+        private const decimal KilogramsPerPound = 0.45359237m;
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <inheritdoc />
@@ -91,12 +102,8 @@
                     return ScaleResult.Error;
                 }
 
-                // Only a gram unit is converted; any other unit is taken as kilograms. Example: '
-                // 1250.0' with 'g' gives 1250.0 / 1000 = 1.250.
-                if (partUnit == "g")
-                {
-                    weight = decimal.Round(weight / 1000, 3);
-                }
+                // From here on the weight is in kilograms, so the status is judged on that value.
+                weight = ToKilograms(weight, partUnit);
 
                 WeightStatusNew status;
                 if (weight == decimal.Zero)
@@ -131,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a reading to kilograms. Converted values are rounded to three decimals; a unit
+        /// that is not known is taken as kilograms and its weight is returned unchanged.
+        /// </summary>
+        private static decimal ToKilograms(decimal weight, string unit)
+        {
+            switch (unit)
+            {
+                case GramUnit:
+                    // 1250.0 g gives 1.250.
+                    return decimal.Round(weight / 1000, 3);
+                case PoundUnit:
+                    // 2.50 lb gives 1.134.
+                    return decimal.Round(weight * KilogramsPerPound, 3);
+                case OunceUnit:
+                    // 16.0 oz gives 0.454.
+                    return decimal.Round(weight * KilogramsPerOunce, 3);
+                default:
+                    return weight;
+            }
+        }
+
         /// <inheritdoc />
         public override void Zero()
         {
